A non-looping UITextureAnimation gives no signal when it finishes. Once the last texture has been on screen for one cycle, playback just stops. A caller that wants to chain the next effect, hide the part or reuse it can only guess. Index callbacks don't fill the gap: the one on the last index runs a full cycle before the stop, and a one-texture list never triggers any of them. isPlaying can't tell a pause from a finish either.

Wanted: a way to register an action that runs once at that stop, and a way to ask whether the animation has finished. Stop should clear that state.

Today OnUpdate adds RealTime.deltaTime to deltaTime. Once a full cycle of 1/fps has built up, it calls NextTexture and then runs any callback stored under the new index, but only if playing is still true. NextTexture ends a non-looping run. When index already equals textureList.Length - 1, it sets playing to loop, which is false, and returns without changing the texture. That step is the moment the animation finishes, and the comment above the callback check says it deliberately skips callbacks there. Nothing else fires at that point.

Take three textures, fps 30 and loop false. The first step moves index from 0 to 1 and the second from 1 to 2. A callback registered for index 2 runs on the second step. The third step finds index 2, clears playing and stops. So a caller who hooks index 2 as "the end" is notified one cycle early, while the last texture still has a full cycle to show. With a single texture it is worse. Index 0 equals Length - 1 from the start, so the very first step stops playback. Index 0 is never reached by a step, so no registered callback ever runs.

Polling is no better. isPlaying only returns playing. That is false after Pause, after Stop, when Init failed, and after a natural finish alike. A caller can't tell "it ran to the end" from "someone paused it".

I want two things that belong together. The first is a completion action that runs once, on the step where a non-looping run stops. The second is a finished state that can be read at any time and stays set until Stop resets the animation. I'll add a protected System.Action completeCallback and a protected bool finished next to callbackList. I'll add an isFinished property beside isPlaying, virtual in the same way. There will also be public SetCompleteCallback and ClearCompleteCallback methods placed after SetCallback.

SetCompleteCallback ignores null, as SetCallback does. It chains with += just as SetCallback chains a second action on the same index, so two listeners both run in order. Since chaining means an action can't simply be replaced, ClearCompleteCallback drops all of them. Without it, a pooled part that is reused would keep building up old listeners.

The detection goes in OnUpdate, not in NextTexture. Stop(true) also calls NextTexture with index set to the last slot. With loop false, that call clears playing the same way a natural finish does. If the check lived in NextTexture, a manual Stop(true) would look like a completion and fire the action. That is wrong: a stop the caller asked for is not the animation running out. OnUpdate only runs while playing is true, because Update guards it. So if playing is false right after NextTexture, this very step ended the run. I'll check !playing there, call a new protected virtual OnComplete, and return. The return changes nothing for index callbacks, because the existing block already skips them when playing is false. Making OnComplete virtual fits the class, since Init, Play, OnUpdate and NextTexture are all virtual and subclasses can hook the end without a delegate.

OnComplete sets finished to true and then invokes completeCallback if one is set. The order matters: by the time the action runs, playing is false and isFinished is true. Code inside the action that inspects the animation sees the settled state. I copy the delegate to a local before calling it. That way an action that calls ClearCompleteCallback or SetCompleteCallback on the same component doesn't change the invocation already under way.

Stop sets finished back to false next to the resets of index and deltaTime, placed before the update branch. With loop false that branch only calls NextTexture, which returns at once, so finished stays false. With loop true, the wrap to texture 0 doesn't involve OnComplete at all. I'm leaving Play and Init alone. Play still only copies playPossible into playing. Init can be re-run through SetDepthList without resetting index, so clearing finished there would be wrong: the texture would still be the last one.

One existing behavior I'm keeping: calling Play after a finish without calling Stop first. index is still at the last slot, so the next step stops again at once, and the completion action runs again. That follows from how NextTexture already works. Replaying a finished animation has always needed Stop first, which sends index back to 0 and now also clears finished. A caller that restarts from inside the completion action by calling Stop and then Play gets a clean run. Stop resets index, deltaTime and finished, and Play sets playing again before OnUpdate returns.

Looping animations never finish on their own. With loop true, NextTexture sets playing to true at the last slot and wraps to 0, so OnComplete is never reached, and isFinished stays false unless something else sets it. Pause also leaves finished untouched. A paused animation reports isPlaying false and isFinished false, which is exactly the distinction that is missing today. Nothing existing changes for current callers: no signatures are altered, and index callbacks run on the same steps as before.

Under the new lines, the three-texture example goes like this. The second step still shows texture 2 and runs the index-2 callback. On the third step NextTexture clears playing, OnUpdate sees it and calls OnComplete, finished becomes true, and the completion action runs once. The single-texture case now gets its completion action on the first step, exactly one cycle after Play, while the texture stays on screen.

The class summary already says playback stops on the last texture without loop. I'll extend it to mention the completion action and the finished state, and widen the OnUpdate comment about skipped callbacks to say what runs instead. A test should pin down the following. The action runs exactly once after Length cycles for a non-looping list, and once after one cycle for a single texture. It never runs with loop true, on Pause, or on Stop(true). isFinished flips to true at that step and back to false after Stop. Two chained actions both run, and ClearCompleteCallback silences them.

@@ -6,7 +6,8 @@
 /// running when time is scaled. It can also set each frame's depth from depthList and snap the
 /// size. Init must succeed before Play takes effect; Start runs Init and, with autoPlay, Play.
 /// Callbacks registered by index fire right after that texture is shown. Without loop, playback
-/// stops on reaching the last texture.
+/// stops on reaching the last texture. SetCompleteCallback registers actions that run once at that
+/// point, and isFinished reports it until Stop resets the animation.
 /// </summary>
 public class UITextureAnimation : MonoBehaviour
 {
@@ -39,9 +40,19 @@
 
 	protected Dictionary<int, System.Action> callbackList = new Dictionary<int, System.Action>();
 
+	// called once when a non-looping animation stops on its last texture
+	protected System.Action completeCallback;
+	// true after a non-looping animation stopped on its last texture
+	protected bool finished;
+
 	public virtual bool isPlaying
 	{
 		get { return playing; }
+	}
+
+	public virtual bool isFinished
+	{
+		get { return finished; }
 	}
 
 	protected virtual void Start()
@@ -97,6 +108,7 @@
 	{
 		index = 0;
 		deltaTime = 0f;
+		finished = false;
 		if (update){
 			// At the last slot, NextTexture sets playing to loop, so the wrap to the first texture
 			// happens only when loop is true; otherwise nothing changes. playing is cleared below
@@ -129,12 +141,30 @@
 
 			NextTexture();
 
-			// Checking playing skips callbacks on the step where a non-looping animation stops.
-			if(playing && callbackList.Count > 0){
+			// OnUpdate only runs while playing, so playing being false here means this step
+			// reached the end of a non-looping animation. Index callbacks are skipped on this
+			// step; the complete callbacks run instead.
+			if(!playing){
+				OnComplete();
+				return;
+			}
+
+			if(callbackList.Count > 0){
 				if(callbackList.ContainsKey(index)){
 					callbackList[index]();
 				}
 			}
+		}
+	}
+
+	protected virtual void OnComplete()
+	{
+		finished = true;
+		if(completeCallback != null){
+			// Copied first so a callback that sets or clears complete callbacks does not
+			// change the call already running.
+			var callback = completeCallback;
+			callback();
 		}
 	}
 
@@ -233,6 +263,26 @@
 		else{
 			callbackList[index] = callback;
 		}
+	}
+
+	/// <summary>
+	/// Sets the callback run when a non-looping animation stops on its last texture.
+	/// </summary>
+	/// <param name="callback">Callback.</param>
+	public void SetCompleteCallback(System.Action callback){
+		if(callback == null){
+			return;
+		}
+
+		// Chained like SetCallback, so earlier complete callbacks still run.
+		completeCallback += callback;
+	}
+
+	/// <summary>
+	/// Removes every callback set with SetCompleteCallback.
+	/// </summary>
+	public void ClearCompleteCallback(){
+		completeCallback = null;
 	}
 
 	[ContextMenu("ConvertToString")]
